Opening an audit trail for a given revision does not show that revision when the file is in storage. The requested revision is fetched and opened, then replaced by the latest stored content before it is returned. If the requested revision is not stored, the initial one is fetched in its place. A reviewer looking at an older batch or method therefore cannot see its trail as it stood then. We want a way to open the trail of exactly the requested revision, for reading only and never with another newer-format revision substituted. Existing opens must behave as they do now.

The revision number passed to the path-based opens means less than it appears to. It is used to choose which stored copy OpenAT2 downloads and, in the callers of OpenAT2, to locate the local file. But once that file has been opened and its hash compared, a check on storage decides what happens next. If storage has no such file, the local trail is returned. If storage has it, the code closes what it has just opened and goes on to fetch the latest content.

For someone who is going to append entries, that is a sensible rule: new entries should land on top of the full history, not on an old snapshot. For someone reading an older revision it is the wrong answer, and nothing in the present parameters turns it off. The readOnly flag only affects how the file is opened, so a read-only open also ends up on the latest content.

Take base path "B" with revisions "1" to "5" stored, and a request for revision "3". Under the present lines the storage check for "3" succeeds, "3" is downloaded, opened and checked, and then the override step begins because the file exists in storage. The caller receives the content of "5". With the new entry point the same steps run up to the hash comparison, and then the trail of "3" is returned as it stands.

The second departure from the requested revision is in the download step. When the requested revision is not stored, the code tries InitialRevisionNumber and downloads that. Suppose "7" is asked for and storage holds only the initial revision. Today the initial one is fetched without complaint. For an open that promises one exact revision, this has to be ruled out as well, otherwise the promise holds only when the revision happens to exist.

There are two ways to handle a missing revision in the new mode: throw the existing revision-not-found exception, or return null. I choose null, because both callers of OpenAT2 already treat null as "not in this format" and carry on. That matters here: a batch saved before its trail was converted can have newer-format copies only for later revisions, while the trail of the early revision sits in the older format. Throwing would block the one place where the right content may still be found.

The price is a less specific error. When the older format yields nothing either, the caller probably gets the general not-found exception, not the one that names the revision. I write the missing revision to the trace so the detail is not lost. For the existing opens, the order of requested revision, initial revision, exception is untouched.

For the public shape, one option is an extra boolean next to readOnly on MethodOpen and Open. I decide against it because it permits a combination that should not exist: a writable open on an old snapshot. Entries appended there would sit on a history that lacks everything recorded later, which is the very situation the override step prevents. Two separate methods, MethodOpenRevision and OpenRevision, simply have no readOnly parameter and always pass true, so there is no invalid call to reject.

An optional parameter on the existing methods would also keep source code compiling, but it would change their compiled signatures, and the program is split over several assemblies. MethodOpen is called from the method data set code, and other code calls the stream-based New and Open. Keeping MethodOpen and Open with exactly their present parameter lists avoids any question of who must be rebuilt. They become thin forwards to private cores and pass false for the new behaviour.

The method variant needs care, because a method path ending in ".xml" does not go through its own lookup but is handed to the base-path open. If that call still went to the public Open, a request such as "M.xml" at revision "3" would quietly return the latest content again, while a method folder path would honour the revision. The core therefore forwards to the other core and carries keepRevision along with it.

The hash comparison needs no change. In the new mode the trail that is compared with the recorded value is also the one returned, since the method returns straight after the comparison. A recorded hash taken from the parent at revision "3" is thus compared with the trail of "3", and a mismatch fails as it does today when checkHashCode is set and the recorded value is non-empty.

When storage does not have the file at all, the download step is skipped in both modes and only a local copy counts. I keep that for the new methods. The local path is built for the requested revision, so it is the best available candidate, and purely local data would otherwise become unreadable through this route. A null revision is passed to storage unchanged, as it is now; what the existence check answers for null is up to the storage implementation.

One assumption remains to be checked. An ordinary open may earlier have overwritten the local file of revision "3" with the latest content. The new mode downloads "3" again before opening, so it should get the right bytes, provided DownloadFile really rewrites an existing local copy. The present code probably depends on the same thing when it downloads the latest version, but each storage implementation deserves a look. The older format is also worth checking, since I leave its handling alone.

Tests should use a fake storage with several revisions whose trails differ in entry count. OpenRevision for a middle revision must return that revision's entries, and Open with the same arguments must still return the latest. A missing revision must not trigger a download of the initial one through OpenRevision, and must reach the older format when tryAT1 is set. Through Open, the same missing revision must still fetch the initial one.

Two more cases are worth pinning down: MethodOpenRevision with an ".xml" path, since that is the branch where the request could get lost, and the access mode, where the fake should see FileAccess.Read on the trail it opens. Finally, the comments at the top of the file and at the download step describe the substitution and the override as unconditional, so they have to say which opens they apply to.

@@ -4,7 +4,9 @@
  * ATEXT) through OpenAT2, and fall back to the older ".audit.xml" format through OpenAT1. OpenAT2
  * downloads the stored copy for the requested revision, or else the initial revision, and opens
  * the local copy. When a stored copy exists, it replaces the local content with the latest
- * download and reopens it. OpenAT1 hands the old file to OpenMigrate, which checks its hash and
+ * download and reopens it. MethodOpenRevision and OpenRevision are the exception: they open
+ * read-only, accept no other stored revision in the newer format, and keep the content of the
+ * requested revision. OpenAT1 hands the old file to OpenMigrate, which checks its hash and
  * copies each Entry element into a new file that is then flagged Migrated.
  */
 using System;
@@ -187,11 +189,43 @@
         public static IAuditTrailFile MethodOpen(IAuditTrailStorage iatstg, string methodPathName, string revisionNumber, string[] relativePaths,
                                           bool tryAT2, bool tryAT1, bool checkHashCode, string atHashCodeRecorded, bool readOnly)
         {
+            return MethodOpenCore(iatstg, methodPathName, revisionNumber, relativePaths, tryAT2, tryAT1,
+                                  checkHashCode, atHashCodeRecorded, readOnly, false);
+        }
+
+        /// <summary>
+        /// Open the method audit trail as it stood in the specified revision. Unlike MethodOpen, the
+        /// content is not replaced by the latest stored version. The file is always opened read-only.
+        /// </summary>
+        /// <param name="iatstg"></param>
+        /// <param name="methodPathName"></param>
+        /// <param name="revisionNumber">The revision to show; the initial revision is not used in its place.</param>
+        /// <param name="relativePaths"></param>
+        /// <param name="tryAT2"></param>
+        /// <param name="tryAT1"></param>
+        /// <param name="checkHashCode"></param>
+        /// <param name="atHashCodeRecorded"></param>
+        /// <returns></returns>
+        public static IAuditTrailFile MethodOpenRevision(IAuditTrailStorage iatstg, string methodPathName, string revisionNumber, string[] relativePaths,
+                                          bool tryAT2, bool tryAT1, bool checkHashCode, string atHashCodeRecorded)
+        {
+            // Entries appended to an old revision would miss the later history, so there is no
+            // writable variant.
+            return MethodOpenCore(iatstg, methodPathName, revisionNumber, relativePaths, tryAT2, tryAT1,
+                                  checkHashCode, atHashCodeRecorded, true, true);
+        }
+
+        /// <summary>
+        /// Shared lookup of MethodOpen and MethodOpenRevision; keepRevision is handed on to OpenAT2.
+        /// </summary>
+        private static IAuditTrailFile MethodOpenCore(IAuditTrailStorage iatstg, string methodPathName, string revisionNumber, string[] relativePaths,
+                                          bool tryAT2, bool tryAT1, bool checkHashCode, string atHashCodeRecorded, bool readOnly, bool keepRevision)
+        {
             // A method path ending in .xml is treated as a storage base path and relativePaths are
             // ignored. For example, "M.xml" is opened as base "M".
             if (methodPathName.EndsWith(@".xml", StringComparison.OrdinalIgnoreCase))
             {
-                return Open(iatstg, RemoveExt(methodPathName, @".xml"), revisionNumber, tryAT2, tryAT1, checkHashCode, atHashCodeRecorded, readOnly);
+                return OpenCore(iatstg, RemoveExt(methodPathName, @".xml"), revisionNumber, tryAT2, tryAT1, checkHashCode, atHashCodeRecorded, readOnly, keepRevision);
             }
 
             // Only ".ssizip" is stripped here; the result is translated to a local cache path for
@@ -222,7 +256,7 @@
                 // The local newer-format path is built from the combined local path, while OpenAT2
                 // checks and downloads using methodPathName as the storage path.
                 localatFilePath = path + ATEXT;
-                atfile = OpenAT2(iatstg, methodPathName, localatFilePath, revisionNumber, checkHashCode, atHashCodeRecorded, readOnly);
+                atfile = OpenAT2(iatstg, methodPathName, localatFilePath, revisionNumber, checkHashCode, atHashCodeRecorded, readOnly, keepRevision);
                 if (atfile != null)
                 {
                     return atfile;
@@ -261,6 +295,35 @@
         public static IAuditTrailFile Open(IAuditTrailStorage iatstg, string basePathName, string revisionNumber,
                                                           bool tryAT2, bool tryAT1, bool checkHashCode, string atHashCodeRecorded, bool readOnly)
         {
+            return OpenCore(iatstg, basePathName, revisionNumber, tryAT2, tryAT1,
+                            checkHashCode, atHashCodeRecorded, readOnly, false);
+        }
+
+        /// <summary>
+        /// Open specified audit trail file as it stood in the specified revision. Unlike Open, the
+        /// content is not replaced by the latest stored version. The file is always opened read-only.
+        /// </summary>
+        /// <param name="iatstg"></param>
+        /// <param name="basePathName"></param>
+        /// <param name="revisionNumber">The revision to show; the initial revision is not used in its place.</param>
+        /// <param name="tryAT2"></param>
+        /// <param name="tryAT1"></param>
+        /// <param name="checkHashCode"></param>
+        /// <param name="atHashCodeRecorded"></param>
+        /// <returns></returns>
+        public static IAuditTrailFile OpenRevision(IAuditTrailStorage iatstg, string basePathName, string revisionNumber,
+                                                          bool tryAT2, bool tryAT1, bool checkHashCode, string atHashCodeRecorded)
+        {
+            return OpenCore(iatstg, basePathName, revisionNumber, tryAT2, tryAT1,
+                            checkHashCode, atHashCodeRecorded, true, true);
+        }
+
+        /// <summary>
+        /// Shared lookup of Open and OpenRevision; keepRevision is handed on to OpenAT2.
+        /// </summary>
+        private static IAuditTrailFile OpenCore(IAuditTrailStorage iatstg, string basePathName, string revisionNumber,
+                                                          bool tryAT2, bool tryAT1, bool checkHashCode, string atHashCodeRecorded, bool readOnly, bool keepRevision)
+        {
             System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Open - basePathName={0}, revisionNumber={1}, atHashCodeRecorded={2}, readOnly={3}",
                                                               basePathName, revisionNumber, atHashCodeRecorded, readOnly),
                                                CatVerbose);
@@ -274,7 +337,7 @@
                 // it to the cache location for revisionNumber.
                 storageatFilePath = basePathName + ATEXT;
                 localatFilePath = iatstg.TranslateToLocalPath(storageatFilePath, revisionNumber);
-                atfile = OpenAT2(iatstg, storageatFilePath, localatFilePath, revisionNumber, checkHashCode, atHashCodeRecorded, readOnly);
+                atfile = OpenAT2(iatstg, storageatFilePath, localatFilePath, revisionNumber, checkHashCode, atHashCodeRecorded, readOnly, keepRevision);
                 if (atfile != null)
                 {
                     return atfile;
@@ -302,9 +365,15 @@
             throw new AuditTrailException(Properties.Resources.Exp_AuditTrailFileNotFound);
         }
 
+        /// <summary>
+        /// Opens the newer format, or returns null when it is not found. With keepRevision set, only
+        /// the requested revision is accepted from storage and its content is returned as it is;
+        /// otherwise a stored file ends up with the latest content.
+        /// </summary>
         private static IAuditTrailFile OpenAT2(IAuditTrailStorage iatstg, string storageAtFilePath,
                                                        string localAtFilePath, string revisionNumber,
-                                                       bool checkHashCode, string atHashCodeRecorded, bool readOnly)
+                                                       bool checkHashCode, string atHashCodeRecorded, bool readOnly,
+                                                       bool keepRevision)
         {
             System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.CurrentCulture, "OpenAT2 - storageAtFilePath={0}, localAtFilePath={1},  revisionNumber={2}, atHashCodeRecorded={3}, readOnly={4}",
                                                                                  storageAtFilePath, localAtFilePath, revisionNumber, atHashCodeRecorded, readOnly),
@@ -312,14 +381,22 @@
 
             #region Download AT file from storage if it exists
             // The revision to download is chosen in order: the requested revision if it is stored,
-            // else the initial revision, else an exception. When storage has no such file, this
-            // step is skipped and only a local copy is used.
+            // else the initial revision, else an exception. With keepRevision, only the requested
+            // revision will do. When storage has no such file, this step is skipped and only a
+            // local copy is used.
             if (iatstg.StorageFileExists(storageAtFilePath))
             {
                 System.Diagnostics.Trace.WriteLine("Storage AT file exists: " + storageAtFilePath + ", Downloading...", CatVerbose);
                 if (iatstg.StorageFileExists(storageAtFilePath, revisionNumber))
                 {
                     iatstg.DownloadFile(storageAtFilePath, revisionNumber);
+                }
+                else if (keepRevision)
+                {
+                    // Null lets the caller try the older format, which may still hold the trail of
+                    // a revision saved before the newer format was in use.
+                    System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "Storage AT file {0} has no revision {1}", storageAtFilePath, revisionNumber), CatVerbose);
+                    return null;
                 }
                 else if (iatstg.StorageFileExists(storageAtFilePath, iatstg.InitialRevisionNumber))
                 {
@@ -358,6 +435,13 @@
                 if (checkHashCode && !string.IsNullOrEmpty(atHashCodeRecorded) && atHashCodeAfter != atHashCodeRecorded)
                 {
                     throw new AuditTrailException(Properties.Resources.Exp_AuditTrailHashNotMatchRecord);
+                }
+
+                // The requested revision itself is wanted, so the latest content must not replace it.
+                if (keepRevision)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "Keeping content of revision {0}", revisionNumber), CatVerbose);
+                    return localAT;
                 }
 
                 // if storage at not exists, return local at.
